When a candidate span holds more than one number, the synonym lookup only generalizes the first number it finds and leaves every other number as literal text. An entry written with a wildcard for each number, such as a "buy N get M" pattern, therefore never matches "buy 3 get 1", and neither does an entry that generalizes only the later number. Spans with several numbers should be looked up with all of their numbers generalized, and also with each number generalized on its own. Spans with zero or one number must behave exactly as they do today.

ParseSection pairs every start range with every later end range in a section and stops once a span exceeds 30 characters. For each span `mix` it builds one alternative text with ReplaceNumWithWildcardText. It then calls LoadSynonyms with that text and with the original span, and wraps any hits in a SynonymSymbol. ReplaceNumWithWildcardText asks FindContainedNumSymbol for a number, and that method returns the first entry of `numsymbols`, in list order, that lies wholly inside `[start, start + length)`. Only that one number gets swapped for `GetDisplayText()`. Its doc comment says so in as many words: "Only the first number lying wholly inside the span is replaced."

That is the gap. Take the span "buy 3 get 1" at index 0, with number symbols '3' at 4 and '1' at 10, and suppose '3' comes first in the list. The span is 11 characters long, well inside the limit. Today the store is asked about two texts: "buy " + display text + " get 1", and "buy 3 get 1". An entry that generalizes both numbers can never be reached, and neither can one that keeps the 3 literal and generalizes the 1. The span is a perfectly normal rule sentence, so these are real misses.

I want a span to be looked up in a small, ordered set of forms. The first form has every contained number replaced. Then comes one form per contained number in which only that number is replaced. Last comes the span as written. Duplicates are dropped while the first occurrence keeps its place. For the example the four forms are: all replaced, only the 3 replaced, only the 1 replaced, and the original. A span with no number yields just the original, which is the single lookup today's `mixOriginal != mix` check already reduces to. A span with exactly one number yields the replaced form and then the original. The all-replaced and single-replaced forms are the same string and collapse, so the lookup order matches today's: replaced first, then original.

I could replace every number and drop the single-number forms, but that would quietly lose today's lookup. An entry written as "buy N get 1" matches now and would stop matching. Generating every subset of replaced numbers is the other obvious route, but that grows as 2 to the power of the number count, and a 30-character span can hold many digits. One all-replaced form plus one form per number stays linear. It also always includes the exact text looked up today, so for any span the set of hits can only grow.

The single-number forms take the numbers straight from `numsymbols` in list order, keeping the same containment test that FindContainedNumSymbol uses now. I generalize that method to return every contained number rather than the first, under a plural name, since the method is private. Because today's "first contained" number is always one of those single-number forms, or the all-replaced form when it is the only one, the old lookup text is always present.

The all-replaced form needs more care. FindExactNumChar sorts numbers by start, longer first at the same start, and keeps a range only when it starts at or after the end of the last kept one. That shows the number list can hold overlapping entries, for instance a longer decimal and a shorter number inside it. Replacing overlapping numbers in one pass would cut the text twice. So for the all-replaced form I first choose a non-overlapping subset with the same rule: same sort order, same `Start >= lastEnd` test. The end of each kept number is taken as `StartIndex + MatchText.Length`, because that is where the replacement cuts the text. The single-number forms skip this step, since one replacement cannot overlap itself.

The replacement itself becomes one routine that walks a sorted, non-overlapping list. It appends the text between numbers, then each display text, and finally the tail up to `start + length`. With a one-element list it produces exactly what ReplaceNumWithWildcardText produces today: the left part from `start` to the number's `StartIndex`, the display text, and the right part from `StartIndex + MatchText.Length` to the end of the span. I build it with a StringBuilder, which needs `System.Text` in the usings. The old method goes away because the new routine covers it, and it is private.

LoadSynonyms changes to take the list of forms. Today it calls GetReplaceableSynonyms2 once, then calls `list.xUnion(...)` with the second result and ignores the return value. After that it substitutes an empty list if the first result was null. That relies on `xUnion` mutating in place, which is probably its intent, and on it coping with a null receiver. With several forms I would rather not depend on either. I collect every non-null result into a fresh list with `AddRange` and then apply `Distinct().ToList()` exactly as now. The lookup arguments `txt, index, length, dbAccount` are passed unchanged for every form.

Result order inside a SynonymSymbol stays the same for spans with zero or one number, because the forms and their order match today's. For spans with several numbers, hits from the all-replaced form come first, then those from the single-number forms, then those from the original text, with Distinct keeping first occurrences. Hits that differ only in order are an acceptable consequence of the new lookups. The public Parse signature and its return type do not change, so TextParser's call `SynonymParser.Parse(rule, context, wildcards, atomicTextWordRanges)` compiles and runs as before.

The cost is a few more store lookups per span, one per contained number, and only for spans that hold at least two numbers. The 30-character cap already bounds how many numbers a span can hold, so I am not adding a separate limit on the number of forms. For the cap itself I leave the existing comment and break untouched.

Some things stay exactly as they are: the section splitting in SplitLogicalCharRanges, the break detection in FindNumsymbolBreakIndexes and FindExactNumChar, and the unused FindPunctuationat helper. The SynonymSymbol is still built from `mix`, the literal span text, so positions and displayed text are unaffected. I update the header comment and the comment in ParseSection that speaks of "both forms", and give the new helpers doc comments with a worked example in the same style as the file.

Tests should pin down four cases. First, a span with no number asks the store about the original text once. Second, a one-number span asks the replaced text and then the original, as today. Third, "buy 3 get 1" with numbers at 4 and 10 produces all four forms in the stated order. Fourth, overlapping number symbols inside one span produce an all-replaced form that replaces the longer number once and does not cut the text twice, while each overlapping number still gets its own single-number form. A store entry that uses a wildcard for every number should now match the two-number sentence.

An edge case is a number whose MatchText runs past its NextIndex. The containment test and the cut would then disagree and the tail length goes negative. That fails today in the same way, and I keep that behaviour rather than guess at a fix here.

@@ -3,8 +3,9 @@
  * wraps each hit in a SynonymSymbol. Parse first cuts the logical character ranges into sections
  * at standalone punctuation, so no candidate span crosses such a mark; punctuation inside a
  * recognized number does not cut. ParseSection then tries every start and end pair of ranges in a
- * section, replacing a contained number with its wildcard text before the lookup. All overlapping
- * hits are returned.
+ * section and looks each span up in several forms: with every contained number replaced by its
+ * wildcard text, with each single contained number replaced on its own, and as written. All
+ * overlapping hits are returned.
  */
 using ErenLib.Extensions;
 using ErenLib.Misc;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using EaseTalkClientServerShare.Entity;
 using System.Linq;
+using System.Text;
 
 namespace EaseTalk.Robot.Rule.Parser
 {
@@ -49,11 +51,11 @@
           }
 
           string mix = txt.Substring(index, length);
-          string mixReplaced = ReplaceNumWithWildcardText(txt, index, length, numsymbols, mix);
-
-          // Both the number-replaced text and the original span are passed, so the span is looked
-          // up in both forms.
-          List<SynonymEntity> symbols = LoadSynonyms(mixReplaced, dbAccount, txt, index, length, mix);
+          List<string> forms = BuildLookupForms(txt, index, length, numsymbols, mix);
+
+          // Every form is looked up and the hits are merged, so a span with several numbers can
+          // match an entry that generalizes all of them as well as one that keeps some literal.
+          List<SynonymEntity> symbols = LoadSynonyms(forms, dbAccount, txt, index, length);
 
           if (!symbols.xIsNullOrEmpty())
           {
@@ -66,17 +68,15 @@
       return list;
     }
 
-    private static List<SynonymEntity> LoadSynonyms(string mix, string dbAccount, string txt, int index, int length, string mixOriginal = null)
-    {
-      List<SynonymEntity> list = SynonymEntityEx.GetReplaceableSynonyms2(mix, txt, index, length, dbAccount);
-
-      if(mixOriginal != null && mixOriginal != mix)
-      {
-        list.xUnion(SynonymEntityEx.GetReplaceableSynonyms2(mixOriginal, txt, index, length, dbAccount));
-      }
-
-      if (list == null)
-        list = new List<SynonymEntity>();
+    private static List<SynonymEntity> LoadSynonyms(List<string> forms, string dbAccount, string txt, int index, int length)
+    {
+      List<SynonymEntity> list = new List<SynonymEntity>();
+      foreach (string form in forms)
+      {
+        List<SynonymEntity> found = SynonymEntityEx.GetReplaceableSynonyms2(form, txt, index, length, dbAccount);
+        if (found != null)
+          list.AddRange(found);
+      }
 
       return list.Distinct().ToList();
     }
@@ -168,37 +168,101 @@
 
 
     /// <summary>
-    /// Only the first number lying wholly inside the span is replaced. For example, for span 'buy
-    /// 3' at 0 with a number '3' at 4, left is 'buy ', right is empty, and the result is 'buy '
-    /// followed by the wildcard's display text.
-    /// </summary>
-    private static string ReplaceNumWithWildcardText(string txt, int start, int length, List<WildcardSymbol> numsymbols, string defaultValue)
-    {
-      WildcardSymbol ns = FindContainedNumSymbol(start, length, numsymbols);
-      if (ns != null)
-      {
-        string left = txt.Substring(start, ns.StartIndex - start);
-
-        int toCutIndex = ns.StartIndex + ns.MatchText.Length;
-        int rightLength = start + length - toCutIndex;
-        string right = txt.Substring(toCutIndex, rightLength);
-
-        defaultValue = left + ns.GetDisplayText() + right;
-      }
-      return defaultValue;
-    }
-
-    private static WildcardSymbol FindContainedNumSymbol(int start, int length, List<WildcardSymbol> numsymbols)
-    {
+    /// Builds the texts a span is looked up with, in lookup order and without repeats: first the
+    /// span with every contained number replaced, then, for each contained number in turn, the
+    /// span with only that number replaced, and last the span as written. With no contained
+    /// number only the span itself remains; with exactly one, the first two kinds coincide. For
+    /// example, for span 'buy 3 get 1' at 0 with numbers '3' at 4 and '1' at 10, the forms are
+    /// both numbers replaced, only '3' replaced, only '1' replaced, and 'buy 3 get 1'.
+    /// </summary>
+    private static List<string> BuildLookupForms(string txt, int start, int length, List<WildcardSymbol> numsymbols, string original)
+    {
+      List<string> forms = new List<string>();
+      List<WildcardSymbol> contained = FindContainedNumSymbols(start, length, numsymbols);
+
+      if (contained.Count > 0)
+      {
+        AddForm(forms, ReplaceNumsWithWildcardText(txt, start, length, SelectNonOverlapping(contained)));
+        foreach (WildcardSymbol ns in contained)
+        {
+          AddForm(forms, ReplaceNumsWithWildcardText(txt, start, length, new List<WildcardSymbol> { ns }));
+        }
+      }
+
+      AddForm(forms, original);
+      return forms;
+    }
+
+    private static void AddForm(List<string> forms, string form)
+    {
+      if (!forms.Contains(form))
+        forms.Add(form);
+    }
+
+    /// <summary>
+    /// Replaces each of the given numbers, which must lie wholly inside the span, be ordered by
+    /// position and not overlap, with its wildcard's display text; the text around them is kept.
+    /// For example, for span 'buy 3' at 0 with a number '3' at 4, the result is 'buy ' followed by
+    /// the wildcard's display text.
+    /// </summary>
+    private static string ReplaceNumsWithWildcardText(string txt, int start, int length, List<WildcardSymbol> toReplace)
+    {
+      StringBuilder sb = new StringBuilder();
+      int pos = start;
+      foreach (WildcardSymbol ns in toReplace)
+      {
+        sb.Append(txt, pos, ns.StartIndex - pos);
+        sb.Append(ns.GetDisplayText());
+        pos = ns.StartIndex + ns.MatchText.Length;
+      }
+
+      sb.Append(txt, pos, start + length - pos);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Orders the contained numbers by position, longer first at the same start, and keeps a
+    /// number only if it starts at or after the end of the last kept one, the same rule
+    /// FindExactNumChar uses for its cover.
+    /// </summary>
+    private static List<WildcardSymbol> SelectNonOverlapping(List<WildcardSymbol> contained)
+    {
+      List<WildcardSymbol> sorted = contained.ToList();
+      sorted.Sort((l, r) =>
+      {
+        int a = l.StartIndex.CompareTo(r.StartIndex);
+        if (a == 0)
+          a = r.MatchText.Length.CompareTo(l.MatchText.Length);
+
+        return a;
+      });
+
+      List<WildcardSymbol> ret = new List<WildcardSymbol>();
+      int lastEnd = -1;
+      foreach (WildcardSymbol ns in sorted)
+      {
+        if (ns.StartIndex >= lastEnd)
+        {
+          ret.Add(ns);
+          lastEnd = ns.StartIndex + ns.MatchText.Length;
+        }
+      }
+
+      return ret;
+    }
+
+    private static List<WildcardSymbol> FindContainedNumSymbols(int start, int length, List<WildcardSymbol> numsymbols)
+    {
+      List<WildcardSymbol> ret = new List<WildcardSymbol>();
       int end = start + length;
       foreach (WildcardSymbol ns in numsymbols)
       {
         // A number counts only when it lies fully inside [start, start + length); partial overlaps
         // are ignored.
         if (ns.StartIndex >= start && ns.NextIndex <= end)
-          return ns;
-      }
-      return null;
+          ret.Add(ns);
+      }
+      return ret;
     }
 
     /// <summary>
